When the underside view asks for the dimension chains in X or Y, nothing at all is returned unless at least one concrete edge checkbox for that direction is set. That happens even though the dowel axis spacings have nothing to do with the edges. A member without edge distances therefore shows no spacing chain in that view. Callers need a way to get the spacing segments between dowel columns and rows there even when no edge is checked. The edge segments must still follow their checkboxes, and existing calls must keep their current output.

In the second if-chain of getPointsMK, the ug chain for X runs only when `ug && xDir && _checkC_Left` holds, and the ug chain for Y only when `ug && yDir && _checkC_Up` holds. `_checkC_Left` becomes true if either the left or the right edge checkbox is set, and `_checkC_Up` if either the top or the bottom one is. Inside each branch the individual edge segments are guarded again by their own checkbox (RandLinksChecked, RandRechtsChecked, RandObenChecked, RandUntenChecked). The loop over the dowel gaps, which emits "Text_achs_sx" + i or "Text_achs_sy" + i, has no guard at all. So the outer flag only decides whether the axis spacings appear, and it ties them to edges they do not depend on.

The first chain cannot cover the gap either. Its spacing branches are written as `(dub && !ug) && xDir` and `(dub && !ug) && yDir`, so a ug call never reaches them. A ug call with xDir and no left or right edge checked falls through the remaining else-ifs. Unless other flags happen to match, it returns an empty collection, and the drawing shows no spacing chain for that view.

I want this behaviour available without changing what current calls get. The calls in the program all pass exactly eight positional booleans. So I add a trailing optional parameter, `achsabstaendeOhneRand`, defaulting to false. With false, both conditions evaluate exactly as today. With true, the X branch runs on `_checkC_Left || achsabstaendeOhneRand` and the Y branch on `_checkC_Up || achsabstaendeOhneRand`. I considered dropping the edge requirement outright. That would silently add segments to every existing ug call where no edge is checked, and the renderer probably expects today's output for those calls, so an opt-in switch is safer. A separate branch that draws only the gaps would duplicate the placement logic for y and z. That is also unnecessary, because the per-edge checks inside the branch already leave out the edge segments when their boxes are clear.

Take dowel columns at X = -50 and 50, with no edge checkbox set, and a call with ug and xDir only. Today `_checkC_Left` is false. The Y and Z branches need flags that are not set, and rund and ring are false, so the result is empty. With the option set, the X branch runs. Both edge checks inside it are false, so it emits the single segment -50→50 labelled Text_achs_sx1. That segment sits at height z = 0 and at plan Z equal to the smaller of dy.First() and cz.First(), or at cz.First() alone for plate Id 30000. With the option set and the right edge checked, cx = [-200, 150] gives -50→50 and then 50→150 as RandCxPlusText, just as the same call without the option gives today.

One edge case is the else-if ordering. With the option set, a call that passes xDir and no left or right edge now stops at the X branch. Before, such a call could continue to the yDir or zDir ug branches if those flags were also set. This only matters when several direction flags are passed together, and it only happens on the new opt-in path. A call with a single dowel column and no edges still yields nothing, because the gap loop starts at i = 1 and duebelX.Count is 1. That is correct, since there is no spacing to show.

The placement still reads cz.First() for the X chain and cx.First() for the Y chain even when those edges are unchecked. The edge lists are always filled from BetonrandYpos, BetonrandYneg, BetonrandXneg and BetonrandXpos whatever the checkboxes say. So the line position behaves exactly as it does today when only the left or right edge is checked, and I leave the placement alone.

Some comments turn false with this change and need mending. These are the one explaining that the two flags gate the ug edge chains, the remark opening the second chain that the ug edge chains need a matching checkbox, and the method's summary, which should mention the new switch. The Y branch gets a short note that the same switch applies there.

A test should pin down four things. First, with the option false and no edges checked, a ug xDir call still returns an empty collection. Second, with the option true and no edges checked, it returns only the Text_achs_sx segments, in ascending column order, with no RandCx entries. Third, with the option true and one edge checked, the output equals the output without the option. Fourth, the Y direction should be checked the same way for the Text_achs_sy segments and the RandCy entries.

@@ -27,16 +27,18 @@
     {
         /// <summary>
         /// Returns a new collection on each call. Besides reading the view models, it writes
-        /// Masstab_sichtbar when the thickness exceeds 720.
+        /// Masstab_sichtbar when the thickness exceeds 720. With achsabstaendeOhneRand set, the
+        /// ug X and Y chains still give the dowel axis spacings when no matching edge checkbox is
+        /// set; the edge segments themselves keep following their own checkboxes.
         /// </summary>
-        public static ObservableCollection<MasskettenData> getPointsMK(bool ug, bool abt, bool dub, bool xDir, bool yDir, bool zDir, bool rund = false, bool ring = false)
+        public static ObservableCollection<MasskettenData> getPointsMK(bool ug, bool abt, bool dub, bool xDir, bool yDir, bool zDir, bool rund = false, bool ring = false, bool achsabstaendeOhneRand = false)
         {
             MainViewModel mainViewModel = MainWindow.mainViewModel;
             InputViewModel inputViewModel = MainWindow.mainViewModel.InputViewModel;
 
             // _checkC_Left becomes true if either the left or the right edge checkbox is set, and
             // _checkC_Up if either the top or the bottom one is; they gate the ug edge chains in
-            // the second chain.
+            // the second chain unless achsabstaendeOhneRand asks for the axis spacings anyway.
             bool _checkC_Left = false;
             bool _checkC_Up = false;
 
@@ -301,8 +303,9 @@
                 }
             }
             // Second chain, evaluated whatever the first one did; the ug edge chains also need one
-            // of the matching edge checkboxes through the flags set above.
-            if (ug && xDir && _checkC_Left)
+            // of the matching edge checkboxes through the flags set above, or achsabstaendeOhneRand,
+            // in which case only the checked edges add their segments beside the axis spacings.
+            if (ug && xDir && (_checkC_Left || achsabstaendeOhneRand))
             {
                 double y = 0;
                 // The chain runs at the smaller of the plate's smallest dy and cz[0].
@@ -339,7 +342,9 @@
                         masskettenDuebel.Add(new MasskettenData(new Point3D(cx[cx.Count - 1], z, y - 30), new Point3D(duebelX[duebelX.Count - 1], z, y - 30), "RandCxPlusText"));
                 }
             }
-            else if (ug && yDir && _checkC_Up)
+            // As for X, achsabstaendeOhneRand lets the row spacings through without a top or
+            // bottom edge; the edge segments below still need their own checkbox.
+            else if (ug && yDir && (_checkC_Up || achsabstaendeOhneRand))
             {
                 double x = 0;
                 // Same as the X edge chain, placed at the smaller of the plate's smallest dx and
